Connection strings only look right for one pin distance. Each link has a fixed rest length of 0.225, so the whole rope is always the same length. Pins that are far apart pull it into a taut straight line with no sag at all. Pins that are close leave a lot of loose rope drooping between them. A new string also starts with every point piled on the start pin and is flung out from there. Retracting a string bunches the full rope length onto one pin.

The rope should be a tunable amount longer than the distance between its pins, wherever they are. The length should keep following the pins as they move or retract. A new string should start out already spanning both pins. The old fixed-length behaviour should still be available.

The rope is a list of string_segment_count points. Each FixedUpdate that runs while should_simulate is true, it does one Verlet step and then constraint_run_count passes of applyConstraints. Each pass pins the first and last points and then pulls every neighbouring pair towards string_segment_length. Nothing in that loop ever looks at how far apart the pins are. The rope therefore has a fixed total length of (string_segment_count - 1) * string_segment_length, which is 49 * 0.225 = 11.025 with the serialized defaults. The pins, by contrast, come from updateStringEndPoints, setStringStartPosition and setStringEndPosition, and recalculateString feeds them from the pins' transform localPosition. They can be any distance apart.

That mismatch causes both symptoms. Take pins at (0, 0) and (300, 0). The best the constraints can do is a straight line with links about 300 / 49 ≈ 6.12 apart. Each link is then about 5.9 longer than its rest length, and fifty passes per step keep dragging the points back onto that line. Gravity adds only gravity_force * Time.fixedDeltaTime per step, which is (0, -0.04) with a 0.02 s step. That is nowhere near enough to show against the constraint error, so the string reads as a ruler-straight line. Pins 5 units apart give the opposite result: 11.025 units of rope over a 5-unit gap, more than twice the distance, so it hangs in a deep loop.

The fix is to make the rest length a function of the pins. I add a rope length equal to string_slack times the pin distance, spread evenly over the string_segment_count - 1 links. With string_slack at 1.15, the 300-unit case gives a rope of 345 and links of 345 / 49 ≈ 7.04. The constraints are then satisfiable with 45 units of spare rope, and the spare rope turns into sag. The 5-unit case gives a rope of 5.75 and links of about 0.117, so the droop is proportionally the same as in the long case. That proportional look is the point of the feature.

I keep string_segment_length and add a length_follows_pins switch. When the switch is off, the link length is exactly string_segment_length, so a prefab that wants the old look can opt out. The switch defaults to on, because the task is to change how strings look by default. The constraint code now reads a private current_segment_length instead of the serialized value. One helper, recalculateSegmentLength, decides between the two. I considered scaling string_segment_length in place. That would overwrite a serialized setting at runtime and lose the value the switch falls back to, so a separate runtime field is cleaner.

I also considered changing the number of points with distance and keeping the link length fixed. That looks tempting, because the count already decides how many points exist. But the points are created once in setStringStartPosition, behind has_points, and line_renderer.addPoints is sized from that count there too. Growing or shrinking the list on every pin move would touch the renderer setup, drawString's array sizing and the pinned-index logic in applyConstraints, which all use string_segment_count. Keeping the count and varying the length touches one number.

The length has to be recomputed wherever a pin moves. string_end_point and string_start_point are written in four places: updateStringEndPoints, setStringStartPosition, setStringEndPosition, and the retract coroutine. Each of them now calls recalculateSegmentLength right after it writes. I miss none, because any write that skips the call would leave the rope sized for the old distance until the next one.

Retract is where this shows most. The coroutine moves string_end_point towards string_start_point over 0.35 s and runs the simulation so the rope follows. Today the rope stays 11.025 long the whole way, so at the end all of it folds up onto the start pin. With the length recomputed every frame of the ease, the rope shortens as the end closes in. At the final assignment the distance is zero, so the link length is max(min_segment_length, 0). With the default min_segment_length of 0 every link wants zero length and the points gather on the pin.

A zero link length needs a check against the constraint math. The error is the magnitude minus zero, and changeDir comes from normalized. For two points already on top of each other, normalized of the zero vector is zero in Unity, so changeAmount is zero and nothing divides by zero. The min_segment_length field is there for a designer who wants a retracting or very short string to keep some body. It also stops the rope from collapsing completely when two pins sit on top of each other.

string_slack below 1 would make the rope shorter than the gap. The constraints could never be met, and we would be back to the taut-line look. I clamp the slack to at least 1 inside the calculation rather than trusting the inspector value. When string_segment_count is below 2 there are no links to divide between, so the helper uses the plain string_segment_length in that case as well.

The second half of the same goal is the starting shape. setStringStartPosition builds every point as a StringSegmentStruct at string_start_point, so current and old positions are equal and the velocity is zero. When the end pin is set, the last point is pinned far away. The first constraint passes then pull a long chain out of a single spot, and the rope whips across before settling. The alpha trick in Update only hides the first frame of that, not the settling.

So the first time setStringEndPosition runs after the points exist, it lays them evenly on the straight line between the pins with zero velocity. From there the now-longer rest length pushes the links apart and gravity lets the spare length hang. A points_laid_out flag makes this happen once only. Later end moves and retracts keep the simulated shape instead of snapping back to a line. If a caller sets the end before the start, the points are created after the end call, so they stay stacked as today. That order is the one edge case where the old start remains. The alpha comment in Update still describes it correctly, so I leave that comment alone.

I add an OnValidate too. It recomputes the length and restarts the short simulation window when a value is changed in play mode and the string already has points. Otherwise, tuning string_slack would show nothing until a pin moved, because recalculation is only triggered by pin writes. It checks has_points, so it never calls into sim_runner before setStringStartPosition has run, and that call runs after Awake. I also update the example comment in applyConstraints so it speaks of a rest length rather than of string_segment_length.

Nothing that a caller of the public surface relies on changes. updateStringEndPoints keeps its signature, and the overrides of the base class keep theirs. StringManager holds a ConnectionStringVerlet field and goes on compiling against the same members. What changes is the look: strings now sag in proportion to their span.

A test should place pins 300 apart with a slack of 1.15 and 50 points, and check a link length of about 7.04. It should then move the end onto the start and check that the length becomes min_segment_length. With length_follows_pins off, the length should stay 0.225 whatever the distance. A slack of 0.5 should be treated as 1, giving links of 300 / 49. After the first setStringEndPosition, point i should sit at start + (end - start) * i / 49.

@@ -30,7 +30,18 @@
 	[SerializeField] private Vector3 string_end_point = Vector3.zero;
 	[SerializeField] private int constraint_run_count = 50;
 	[SerializeField] private int string_segment_count = 50;
+	// Rest length of one link when length_follows_pins is off.
 	[SerializeField] private float string_segment_length = 0.225f;
+
+	[Header("Slack")]
+	// When on, the rope is string_slack times the distance between the pins, so it sags the same
+	// amount however far apart the pins are.
+	[SerializeField] private bool length_follows_pins = true;
+	// Values below 1 are treated as 1, a rope shorter than the gap could never come to rest.
+	[SerializeField] private float string_slack = 1.15f;
+	[SerializeField] private float min_segment_length = 0f;
+	private float current_segment_length;
+	private bool points_laid_out;
 	
 	// Variables
 	private bool should_simulate, has_points, done_one_sim;
@@ -40,6 +51,7 @@
 	public void updateStringEndPoints(Vector2 _start, Vector2 _end) {
 		string_start_point = _start;
 		string_end_point = _end;
+		recalculateSegmentLength();
 	}
 
 	private void Awake() {
@@ -107,9 +119,9 @@
 		for (int i = 0; i < string_segment_count - 1; ++i) {
 			StringSegmentStruct temp_string_segment1 = string_segments[i];
 			StringSegmentStruct temp_string_segment2 = string_segments[i + 1];
-			// Positive when stretched. Example: links 0.3 apart with length 0.225 give error
-			// 0.075, so each free point moves 0.0375 toward the other.
-			float error = (temp_string_segment1.current_pos - temp_string_segment2.current_pos).magnitude - string_segment_length;
+			// Positive when stretched. Example: links 0.3 apart with a rest length of 0.225 give
+			// error 0.075, so each free point moves 0.0375 toward the other.
+			float error = (temp_string_segment1.current_pos - temp_string_segment2.current_pos).magnitude - current_segment_length;
 			Vector2 changeDir = (temp_string_segment1.current_pos - temp_string_segment2.current_pos).normalized;
 			Vector2 changeAmount = changeDir * error;
 			
@@ -148,9 +160,17 @@
 			for (int i = 0; i < string_segment_count; ++i) { string_segments.Add(new StringSegmentStruct(string_start_point)); }
 			has_points = true;
 		}
+		recalculateSegmentLength();
 	}
 	public override void setStringEndPosition(Vector2 _pos) {
 		string_end_point = _pos;
+		recalculateSegmentLength();
+		// The first time both pins are known, the points are spread along the line between them,
+		// so the rope starts near its rest shape instead of being flung out from the start pin.
+		if (has_points && !points_laid_out) {
+			layOutPointsBetweenPins();
+			points_laid_out = true;
+		}
 	}
 	public override void setStringColour(int _colour_index, Color _colour) {
 		this.colour_index = _colour_index;
@@ -172,17 +192,55 @@
 		refreshSimulation(2);
 		float _e = 0f, duration = 0.35f;
 		// Pulls the end back onto the start over 0.35s with easing, while the simulation runs so
-		// the rope follows.
+		// the rope follows. The rest length is worked out again each frame, so the rope shortens
+		// with the gap instead of bunching up on the start pin.
 		Vector2 start = string_end_point, diff = string_start_point - string_end_point;
 		while (_e < duration) {
 			_e += CoroutineExtensions.getDeltaTime();
 			string_end_point = start + diff * (_e / duration).easeInOutFunc();
+			recalculateSegmentLength();
 			yield return null;
 		}
 		string_end_point = string_start_point;
+		recalculateSegmentLength();
 	}
 
 	public override void recalculateString() {
 		updateStringEndPoints(starting_pin.value.transform.localPosition, ending_pin.value.transform.localPosition);
 	}
+
+	/// <summary>
+	/// Works out the rest length of one link. With length_follows_pins on, the whole rope is
+	/// string_slack times the distance between the pins, spread over the string_segment_count - 1
+	/// links, so the sag looks the same whether the pins are close together or far apart.
+	/// </summary>
+	private void recalculateSegmentLength() {
+		if (!length_follows_pins || string_segment_count < 2) {
+			current_segment_length = string_segment_length;
+			return;
+		}
+		float pin_distance = ((Vector2)string_end_point - (Vector2)string_start_point).magnitude;
+		float rope_length = pin_distance * Mathf.Max(1f, string_slack);
+		current_segment_length = Mathf.Max(min_segment_length, rope_length / (string_segment_count - 1));
+	}
+
+	/// <summary>
+	/// Places the points evenly on the straight line from string_start_point to string_end_point
+	/// and clears their velocity.
+	/// </summary>
+	private void layOutPointsBetweenPins() {
+		int last = string_segments.Count - 1;
+		for (int i = 0; i <= last; i++) {
+			float t = last > 0 ? (float)i / last : 0f;
+			string_segments[i] = new StringSegmentStruct(Vector2.Lerp(string_start_point, string_end_point, t));
+		}
+	}
+
+	private void OnValidate() {
+		// Lets the slack be tuned in the inspector while a string is on screen.
+		if (Application.isPlaying && has_points) {
+			recalculateSegmentLength();
+			refreshSimulation();
+		}
+	}
 }
